SetSampleRate on the arbitrary curve filter proxy passes on whatever rate it is given. Zero, a negative rate, NaN or infinity all go to the native call as if they were real sample rates, and a filter curve cannot be realised at any of them. The mistake then shows up, at best, as a status from the remote side. Such rates should be refused locally with an out-of-range argument error that names the parameter and says what is wrong, and nothing should be sent. Every positive, finite rate must be sent exactly as today, and the documentation should state the rule.

SetSampleRate is a thin wrapper: it casts the OcaFrequency to a float, passes it to OcaFilterArbitraryCurveSetSampleRate together with the session and object number, and casts the answer to OcaStatus. The comment above the call says outright that no range check is made. So the method accepts any value the type can carry, including values that are not sample rates at all.

That matters more for this filter than for a plain numeric setting. The sample rate fixes the frequency grid on which the arbitrary curve is realised, so a rate of zero or below gives no usable grid, and NaN or infinity gives nothing a device can compute with. A caller most easily arrives at such a value through a failed division or an uninitialised setting, which is a programming mistake on the local side. It is best reported where it happens, with the offending value, instead of being left to whatever the remote object makes of it.

Two inputs show the difference. With a rate of 48000, the present lines pass 48000 as a float to the native call and return its status; the new lines compute the same float, find it finite and greater than zero, and make the same call with it. With a rate of -44100, the present lines pass -44100 on, and the caller gets whatever status comes back. The new lines throw ArgumentOutOfRangeException for the parameter rate, carrying -44100 as the actual value, and the native call is never reached.

NaN needs its own thought, because every ordered comparison with it is false. A lone test for "less than or equal to zero" would let NaN through unnoticed. I therefore test for NaN and infinity first, with float.IsNaN and float.IsInfinity, and only then compare with zero. Negative infinity is caught by the first test, so it is reported as not finite, which is the more helpful of the two descriptions. Negative zero compares equal to zero and is refused along with it.

I check the value after the cast to float, not the OcaFrequency before it. The float is what actually goes out, so that is the number that has to make sense. If OcaFrequency holds more range than a float, a huge rate could become infinity in the cast and a minute one could become zero; checking afterwards covers both without my having to know how the type stores its value. It also means the check leans only on the cast that the method already performs, and on no other member of OcaFrequency.

The alternative I considered is returning a failure OcaStatus in place of throwing. The return value is documented as the status of the method execution on the remote system, and here there is no remote execution to report. Inventing a status locally would make a refused argument look like an answer from the device. An argument exception keeps the two apart, and ArgumentOutOfRangeException is the standard type for a value outside the permitted set. It does mean that a caller who passes such a rate today and only looks at the status will now see an exception, so the documentation has to say so.

I set no upper limit and no list of permitted rates. Which rates a device supports is the device's business, and a finite positive rate that it cannot run at should still go out and come back with a status. The local check only covers what is wrong for every device. This keeps the risk for existing callers low: a rate such as 44100, 96000 or an unusual 12345.5 takes the same path to the same native function as before.

The conversion and its checks go into a small private static method, ToNativeSampleRate, which returns the float to send. I could write the two tests directly in SetSampleRate, but then the wrapper would be mostly validation, and the cast and the rule about its result would be easier to separate by accident later. With the helper there is one place that turns a rate into its native form, and the wrapper stays a call and a cast. It is private because no caller needs it, so the public surface does not grow. I put it in its own region after the method wrappers, since it wraps no remote method.

I use two messages, one for a rate that is not finite and one for a rate that is not greater than zero, since these usually point to different mistakes. The parameter name passed to the exception is "rate", which is also the name in the public signature, so a reader of the exception can match it to the argument.

The comments must follow. The one that says there is no range check becomes false and has to be replaced, while its remark on single precision stays true and moves with the cast. The description of the rate parameter should state the permitted values, an exception entry should name the error, and the class documentation is a fitting place to mention the rule beside the transfer function, because the two together define the filter.

A test should pin down that 0, -44100, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with the parameter name rate. Those cases need no remote device, because the exception comes before the native call. Since the native entry point is static, showing that 48000 still reaches it unchanged probably needs a live or simulated session. The smallest positive float is worth including there as well, to hold the lower boundary at strictly greater than zero and not at some rounder figure.

@@ -8,6 +8,11 @@
     /// Proxy class for the OcaFilterArbitraryCurve class in the (OCP.1).<br/>
     /// A key part of an arbitrary curve filter is the transfer function used.
     /// </summary>
+    /// <remarks>
+    /// The transfer function is realised at the sample rate of the filter. A sample rate
+    /// therefore has to be a finite number greater than zero; any other rate is refused
+    /// by <see cref="SetSampleRate"/> before anything is sent to the remote object.
+    /// </remarks>
     public class OcaFilterArbitraryCurveProxy : OcaActuatorProxy
     {
         /// <summary>
@@ -72,19 +77,25 @@
 
         /// <summary>
         /// Method wrapper over the remote OcaFilterArbitraryCurve Method SetSampleRate.<br/>
-        /// Sets the sample rate of the filter.
+        /// Sets the sample rate of the filter.<br/>
+        /// Which of the valid rates are supported is decided by the remote object.
         /// </summary>
         /// <param name="rate">
-        /// The sample rate to set.
+        /// The sample rate to set. It has to be a finite number greater than zero, also
+        /// after it has been narrowed to single precision.
         /// </param>
         /// <returns>
         ///    The status of the method execution on the remote System.
         /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The rate is NaN, infinite, zero or negative. Nothing is sent in this case.
+        /// </exception>
         public OcaStatus SetSampleRate(OcaFrequency rate)
         {
-            // OcaFrequency is narrowed to a float for the native call, so the rate is sent in
-            // single precision. No range check is made here.
-            return (OcaStatus)global::OcaNative.ProxyInterop.OcaFilterArbitraryCurveSetSampleRate((ushort)SessionID, (uint)TargetONo, (float)rate);
+            // An unusable rate is rejected here, before anything is passed to the native call.
+            float nativeRate = ToNativeSampleRate(rate);
+
+            return (OcaStatus)global::OcaNative.ProxyInterop.OcaFilterArbitraryCurveSetSampleRate((ushort)SessionID, (uint)TargetONo, nativeRate);
         }
 
         /// <summary>
@@ -101,5 +112,41 @@
 
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts a sample rate to the value that is sent by the native call and checks
+        /// that a filter can be run at that rate.
+        /// </summary>
+        /// <param name="rate">
+        /// The sample rate to convert.
+        /// </param>
+        /// <returns>
+        /// The sample rate in single precision, always finite and greater than zero.
+        /// </returns>
+        private static float ToNativeSampleRate(OcaFrequency rate)
+        {
+            // OcaFrequency is narrowed to a float for the native call. The checks are made on
+            // the narrowed value, because that is the value the remote object receives.
+            float nativeRate = (float)rate;
+
+            // NaN has to be tested for explicitly, it would pass the comparison below.
+            if (float.IsNaN(nativeRate) || float.IsInfinity(nativeRate))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "rate", nativeRate, "The sample rate must be a finite number.");
+            }
+
+            if (nativeRate <= 0.0f)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "rate", nativeRate, "The sample rate must be greater than zero.");
+            }
+
+            return nativeRate;
+        }
+
+        #endregion
     }
 }
